Generating a model from survey response JSON that omits the creation date or the inserted-by details wipes those values on an already stored record. Partial updates should keep the stored creation details when incoming ones are blank, since they cannot be recovered once overwritten. Brand new records should come out as today.

GenerateModel looks up a record with Get, builds a fresh one when that returns null, and then assigns every field regardless of which case it is in. The comment above the lookup admits the consequence: a property absent from incoming JSON replaces the stored value with its default. For Target, Value and Name that is ordinary overwrite behaviour, but CreatedDate, InsertedBy and InsertedDateTime describe how the record came into being. A client that sends only an answer has no reason to repeat them, and losing them destroys information nobody can re-enter reliably.

Take a stored record with SeqNum 7, InsertedBy "import" and InsertedDateTime 2020-03-01, and JSON carrying only SeqNum 7 and Value "Yes". At present the returned model has Value "Yes", but its InsertedBy becomes the default, probably an empty string, and its InsertedDateTime becomes null. With the change it still has Value "Yes", while InsertedBy stays "import" and the date stays 2020-03-01. If the JSON does supply InsertedBy "admin", that value is still written, so a full round trip behaves as before.

I limit this to the three creation fields. Skipping blanks everywhere would make it impossible to clear an answer or a name, and LastChangedBy and LastChangedDateTime belong to the current update, so they keep being overwritten. The cost is that an explicit null or empty creation detail no longer clears the stored one. Telling absent from explicitly null would mean tracking which properties were read, which is too much machinery for values that should hardly ever be blanked on purpose.

A fresh model needs care: I don't want its creation fields to depend on whatever the SV_Response constructor sets. So I note whether the lookup came back null before the fresh model is built, and in that case all three fields are assigned unconditionally, blanks included. Tests should pin down an existing record with the three fields missing, the same record with them supplied, a blank Value still overwriting, and an unknown SeqNum yielding the incoming values as they are. Get probably reads from the database, so these likely need a stored row. The comments claiming that all fields are overwritten have to be corrected too.

@@ -2,7 +2,8 @@
  * Carries a survey response record between its model type and JSON through Newtonsoft attributes.
  * The public constructor and the static ToJsonModel copy model fields into this JSON shape.
  * GenerateModel goes the other way: it loads an existing model by SeqNum when Get returns one and
- * overwrites all its fields. Equals and GetHashCode rest on SeqNum alone.
+ * overwrites its fields, except that blank creation details leave the stored ones alone.
+ * Equals and GetHashCode rest on SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,11 @@
         public Zenlavo.Model.Common.SV_Response GenerateModel()
         {
             // Get is tried first so that a record found by this SeqNum is updated in place, and a
-            // fresh model is built only when it returns null. Either way every field below is
-            // overwritten, so a property absent from incoming JSON replaces the stored value with
-            // its default.
+            // fresh model is built only when it returns null. Apart from the creation details,
+            // every field below is overwritten either way, so a property absent from incoming JSON
+            // replaces the stored value with its default.
             Zenlavo.Model.Common.SV_Response model = Zenlavo.Model.Common.SV_Response.Get(this.SeqNum);
+            bool isNew = model == null;
             if (model == null)
             {
                  model = new Zenlavo.Model.Common.SV_Response();
@@ -93,9 +95,19 @@
             model.Target = Target;
             model.Value = Value;
             model.Name = Name;
-            model.CreatedDate = CreatedDate;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
+            // Blank creation details never replace those of a record that already exists.
+            if (isNew || CreatedDate != null)
+            {
+                model.CreatedDate = CreatedDate;
+            }
+            if (isNew || !String.IsNullOrEmpty(InsertedBy))
+            {
+                model.InsertedBy = InsertedBy;
+            }
+            if (isNew || InsertedDateTime != null)
+            {
+                model.InsertedDateTime = InsertedDateTime;
+            }
             model.LastChangedBy = LastChangedBy;
             model.LastChangedDateTime = LastChangedDateTime;
 
